Paged queries sorted by a column with repeated values can return the same row on two pages and never show another. The sort list is used exactly as the caller gave it, so rows with equal sort values have no fixed order, and each page request may arrange them differently. Paging should give every row one fixed place whenever the key is unique, on both SQL Server 2000 and later versions. The caller's sort must still come first, and sorts that already include the key must keep working. Rows that tie will now appear in key order, so the key must be valid even when a sort is supplied.

The cause is the way GetResultToTable picks its ordering. When SortColumnNames is blank it orders by keyColumn; otherwise it orders by SortColumnNames and nothing else. The key is a fallback, never a companion. As soon as a caller sorts by something like a status or a date, the statement says nothing about how rows with equal values are arranged, and SQL Server is free to arrange them as the chosen plan happens to produce them.

For a single query that would be cosmetic. Paging is different, because every page is a separate statement and the pages only fit together if all of them agree on one sequence. In the ROW_NUMBER branch the numbers are handed out in the given order and the page keeps the window from skip + 1 to skip + size. If two tied rows swap numbers between the request for page 1 and the request for page 2, one of them lands in both windows and the other in neither.

The SQL Server 2000 branch is more exposed. Its page is the first rows that are not in an inner list of earlier keys, as the example in the comment there shows, with both the inner and the outer query ordered. The inner query fetches only the key while the outer one fetches the requested columns, so the two may well run under different plans. With ties the inner list need not match what page 1 really displayed, even if no data has changed in between.

Take five rows with Id 1 to 5, all with Status Open, PageSize 2, key Id and SortColumnNames set to Status. Today the order text is just Status. Page 1 may number the rows 1, 2, 3, 4, 5 and show 1 and 2, while page 2 may number them 3, 4, 1, 2, 5 and show 1 and 2 again. Both answers are legal for that statement. With the order text Status, Id there is only one legal numbering, so the pages show 1 and 2, then 3 and 4, then 5.

So the remedy is to finish the sort list with the key. AddSelect already receives it, and it already serves as the ordering when no sort is given. The caller's columns stay in front, untouched and in their own directions, so the key only decides between rows the caller left undecided. I do this once, where order is computed, because both branches read that variable.

I could instead ask callers to put the key in SortColumnNames themselves, but that leaves a silent trap in every place that forgets it, and the symptom is hard to notice. Adding the key only inside the ROW_NUMBER clause would leave the older branch wrong. Reading all rows and slicing them in memory would avoid the question, but it defeats the purpose of a page query.

Blind concatenation is not good enough, though. A caller may already sort by the key, for example Id DESC. SQL Server rejects an ORDER BY list that names the same column twice, so Id DESC, Id would turn a working query on the 2000 branch into a failing one. The new BuildPageOrder therefore checks which columns the sort list already names and leaves the text alone when the key is among them.

That check needs some understanding of the list. Splitting on every comma would cut ISNULL(Rank, 0) in half, and a bracketed name may contain a comma or a dot. SplitOutsideQuotes tracks parentheses, square brackets and both kinds of quotation mark, and treats a doubled closing mark as part of the name. The same routine then splits a column name at its dots, so there is one set of quoting rules rather than two.

ParseSortColumn drops a trailing ASC or DESC, but only after white space or a closing delimiter, so a column called PostDesc keeps its full name. It also strips brackets and double quotes, which makes [Id] and Id equal. Anything that is not a plain dotted name is kept whole as an expression. Thus Qty * o.Id is not mistaken for the key Id merely because its last piece looks like it, and the key is still appended there.

Qualified names need a judgement. With SortColumnNames equal to o.Id DESC and the key Id, the two most likely mean the same column, and appending would risk the duplicate error. IsSameColumn compares the parts from the right over the length both names have, so these match and the order text remains o.Id DESC, as today. With the key o.Id and a sort on c.Id the qualifiers differ, so the result is c.Id, o.Id. The doubtful case leans towards today's text instead of towards a statement the server might refuse.

The key text may also hold more than one column. On the ROW_NUMBER branch a key such as OrderId, LineNo works as an ordering when no sort is given, so I treat it as a list: a sort on OrderId becomes OrderId, LineNo. If the key is blank there is nothing to break ties with, and the sort list goes through unchanged; a caller who supplies a sort and no key on that branch keeps what they have.

There are two effects callers can notice. Tied rows now come out in key order where they used to come out in whatever order the server chose. And on the ROW_NUMBER branch the key was not used at all when a sort was supplied, so a misspelt or ambiguous key went unnoticed; now it takes part in the statement and has to resolve. I state this on AddSelect and on SortColumnNames, because that is where someone writing a paged query would look. Whether any caller passes a careless key still has to be checked.

The guarantee has limits. If the key is not really unique, ties can survive, since the code has no way to verify uniqueness. Rows inserted or deleted between two requests still shift later pages, because each request numbers the table as it stands at that moment. Neither is made worse here, and fixing the second would need a different kind of paging interface.

A test should pin the order text first, since an unstable sequence may well look stable on a small table. Useful cases are Status giving Status, Id; Id DESC, [Id] and o.Id each staying as they are with key Id; ISNULL(Rank, 0) DESC gaining the key once; PostDesc being read as a column; and blank sort or blank key falling back to the other. An integration test can then walk all pages of a table with one repeated sort value, on both settings of isSQLServer2000, and assert that every key turns up exactly once.

@@ -5,8 +5,9 @@
  * statement, so they belong to whichever call runs next. Every statement goes through Execute,
  * which logs failures and returns a per-method failure value instead of throwing. The paging
  * members collect a table, key, filters and filter parameters; GetResultToTable builds a count
- * query and a page query from them and then resets that state. Instances hold this mutable state
- * without locking.
+ * query and a page query from them and then resets that state. The page order always ends in the
+ * key, so rows with equal sort values keep one place across pages. Instances hold this mutable
+ * state without locking.
  */
 using System.Linq;
 using System;
@@ -62,6 +63,10 @@
         public int PageSize { get; set; }
         public bool IsWriteLog { get; set; }
         public string ColumnNames { get; set; }
+        /// <summary>
+        /// Sort list of the next paging query, for example "Status, CreateTime DESC". Rows that tie
+        /// on it are ordered by the key given to AddSelect; when blank, the key alone is used.
+        /// </summary>
         public string SortColumnNames { get; set; }
 
         private DbParameter CreateParameter(string name, object value)
@@ -320,6 +325,10 @@
         }
 
         #region 分页查询
+        /// <summary>
+        /// Sets the table and key of the next paging query. The key should be unique and must be
+        /// valid in ORDER BY even when SortColumnNames is set, because it decides between ties.
+        /// </summary>
         public void AddSelect(string tableName, string keyColumn)
         {
             this.tableName = tableName;
@@ -385,14 +394,15 @@
             int skip = (page - 1) * size;
             string where = filters.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filters);
             string columns = string.IsNullOrWhiteSpace(ColumnNames) ? "*" : ColumnNames;
-            string order = string.IsNullOrWhiteSpace(SortColumnNames) ? keyColumn : SortColumnNames;
+            string order = BuildPageOrder(SortColumnNames, keyColumn);
             StringBuilder sql = new StringBuilder();
             if (isSQLServer2000)
             {
                 // SQL Server 2000 lacks ROW_NUMBER, so earlier rows are excluded by key. For page
                 // 3, size 20, key Id and no filters this gives SELECT TOP 20 * FROM t WHERE Id NOT
                 // IN (SELECT TOP 40 Id FROM t ORDER BY Id) ORDER BY Id; any filter is repeated in
-                // the subquery with the same parameter names.
+                // the subquery with the same parameter names. Both queries must agree on which rows
+                // come first, so the order has to be free of ties.
                 sql.AppendFormat("SELECT TOP {0} {1} FROM {2}{3}", size, columns, tableName, where);
                 if (skip > 0)
                 {
@@ -406,7 +416,8 @@
             else
             {
                 // Numbers rows in sort order and keeps the window skip+1 to skip+size, for example
-                // rows 41 to 60 for page 3 at 20 per page.
+                // rows 41 to 60 for page 3 at 20 per page. Each page numbers the rows anew, so the
+                // order has to be free of ties here as well.
                 sql.AppendFormat("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS {1}, {2} FROM {3}{4}) T WHERE {1} BETWEEN {5} AND {6} ORDER BY {1}",
                     order, RowNumberColumn, columns, tableName, where, skip + 1, skip + size);
             }
@@ -447,6 +458,106 @@
                 filterParameters.Clear();
             }
         }
+
+        /// <summary>
+        /// 生成分页排序：在排序列之后补上主键，使排序值相同的行在各页之间顺序固定
+        /// </summary>
+        private static string BuildPageOrder(string sortColumns, string keyColumn)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumns)) return keyColumn;
+            // Without a key there is nothing to break ties with.
+            if (string.IsNullOrWhiteSpace(keyColumn)) return sortColumns;
+            List<List<string>> sorted = SplitOutsideQuotes(sortColumns, ',').Select(t => ParseSortColumn(t)).ToList();
+            StringBuilder order = new StringBuilder(sortColumns);
+            foreach (string term in SplitOutsideQuotes(keyColumn, ','))
+            {
+                // SQL Server rejects an ORDER BY that names a column twice, so a key column the
+                // caller already sorts by is not repeated.
+                List<string> key = ParseSortColumn(term);
+                if (sorted.Any(x => IsSameColumn(x, key))) continue;
+                order.Append(", ").Append(term.Trim());
+                sorted.Add(key);
+            }
+            return order.ToString();
+        }
+
+        /// <summary>
+        /// Splits at the separator, except inside parentheses, [names], "names" and 'texts'.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            // The mark that ends the quoted stretch being read, or '\0' outside of one.
+            char closing = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (closing != '\0')
+                {
+                    if (c != closing) continue;
+                    // A doubled closing mark stands for the character itself.
+                    if (i + 1 < text.Length && text[i + 1] == closing) i++;
+                    else closing = '\0';
+                }
+                else if (c == '[') closing = ']';
+                else if (c == '"' || c == '\'') closing = c;
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits one sort term into its name parts without ASC or DESC: "o.[Id] DESC" gives o and
+        /// Id. An expression is returned whole, as a single part.
+        /// </summary>
+        private static List<string> ParseSortColumn(string term)
+        {
+            string name = term.Trim();
+            foreach (string direction in new[] { "ASC", "DESC" })
+            {
+                int end = name.Length - direction.Length;
+                if (end <= 0 || !name.EndsWith(direction, StringComparison.OrdinalIgnoreCase)) continue;
+                // A column such as PostDesc only ends in the same letters.
+                char before = name[end - 1];
+                if (!char.IsWhiteSpace(before) && before != ']' && before != '"') continue;
+                name = name.Substring(0, end).TrimEnd();
+                break;
+            }
+            List<string> parts = new List<string>();
+            foreach (string piece in SplitOutsideQuotes(name, '.'))
+            {
+                string part = piece.Trim();
+                bool quoted = part.Length > 1
+                    && ((part[0] == '[' && part[part.Length - 1] == ']') || (part[0] == '"' && part[part.Length - 1] == '"'));
+                if (quoted) part = part.Substring(1, part.Length - 2);
+                else if (!part.All(c => char.IsLetterOrDigit(c) || "_@#$".IndexOf(c) >= 0)) return new List<string> { name };
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares from the right over the parts both names have, so "Id" equals "o.Id" while
+        /// "c.Id" does not.
+        /// </summary>
+        private static bool IsSameColumn(List<string> a, List<string> b)
+        {
+            int common = Math.Min(a.Count, b.Count);
+            for (int i = 1; i <= common; i++)
+            {
+                if (!string.Equals(a[a.Count - i], b[b.Count - i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
